Building a group from its saved configuration repeats things already settled elsewhere: the fallback reconnect interval is a second literal 5, and the password needs a null override justified by the enabled flag. State each rule once, so they cannot drift apart. Loaded values must stay the same.

The reconnect interval has its starting value in the property initializer, 5, and the constructor writes 5 again for a saved value that is not above zero. Only a comment ties the two together, so changing one and forgetting the other would give new groups and repaired ones different intervals. The authentication part has a similar knot. The constructor first works out AuthenticationEnabled from the section being present, its Enabled flag and a non-blank password, then uses that flag to decide whether to read the password. The compiler cannot follow that link, so the code needs a null-forgiving operator and a comment to defend it.

For the interval I give the value a name and use it in both places. I could leave the property untouched when the saved value is not positive, but then the fallback would depend silently on the initializer having run and nothing having assigned the property earlier; a named value reads the same way as the TcpPort line nearby. I keep it private, since the settings dialog has its own 5 and this work stays within the class. For authentication I turn the order round: the password is decided first, with a pattern that proves the section is non-null, and the flag is simply whether a password was kept. That removes the override and leaves one condition instead of two dependent ones.

The results do not move. A saved interval of 0 gives 5 today and still gives 5, while 12 stays 12. An enabled section with a password of three spaces gives false and null both before and after; an enabled section with "abc" gives true and "abc" both ways. A missing section, or a disabled one that still holds a password, also ends as false and null.

The one difference is that the password is now assigned before the flag. No outside listener can be attached while the constructor runs, so this should go unnoticed, though it is worth checking that no other part of this partial class hooks those property changes. A test should pin the interval at 0, a negative number and a positive one, compare the fallback with a freshly created group, and cover the four authentication cases above, checking flag and password together.

@@ -37,8 +37,12 @@
     public partial bool AutoRadioPower { get; set; }
     [ObservableProperty]
     public partial bool AutoReconnect { get; set; } = true;
+
+    /// <summary>Used by a new group and in place of a saved interval that is not positive.</summary>
+    private const int DefaultReconnectIntervalSeconds = 5;
+
     [ObservableProperty]
-    public partial int ReconnectIntervalSeconds { get; set; } = 5;
+    public partial int ReconnectIntervalSeconds { get; set; } = DefaultReconnectIntervalSeconds;
     [ObservableProperty]
     public partial bool TxInterlock { get; set; } = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AuthenticationSummary))]
@@ -88,15 +92,15 @@
         TcpPort = g.TcpPort > 0 ? g.TcpPort : BridgeProfiles.DefaultPortFor(BridgeProfile);
         AutoRadioPower = g.AutoRadioPower;
         AutoReconnect = g.AutoReconnect;
-        // A saved interval of 0 or less becomes 5, the same as the field default.
-        ReconnectIntervalSeconds = g.ReconnectIntervalSeconds > 0 ? g.ReconnectIntervalSeconds : 5;
+        // A saved interval of 0 or less becomes the field default.
+        ReconnectIntervalSeconds = g.ReconnectIntervalSeconds > 0 ? g.ReconnectIntervalSeconds : DefaultReconnectIntervalSeconds;
         TxInterlock = g.TxInterlock;
+        // Only an enabled section with a non-blank password supplies one.
+        AuthenticationPassword = g.Authentication is { Enabled: true } auth && !string.IsNullOrWhiteSpace(auth.Password)
+            ? auth.Password
+            : null;
         // An enabled flag with a blank password reads as disabled, so the summary shows "Open".
-        AuthenticationEnabled = g.Authentication?.Enabled == true
-            && !string.IsNullOrWhiteSpace(g.Authentication.Password);
-        // The null-forgiving operator holds because the flag above is true only when
-        // Authentication is non-null.
-        AuthenticationPassword = AuthenticationEnabled ? g.Authentication!.Password : null;
+        AuthenticationEnabled = AuthenticationPassword is not null;
         // The configuration's list instance is shared rather than copied, so edits through either
         // object affect both.
         Radios = g.Radios;
